When a timed shop item runs out, the rest of the game cannot find out. The record disappears during play or on returning from a suspend, so the UI can neither tell the player that a boost ended nor offer to renew it.

Let other code be told about each timed item that runs out, including which record it was and whether it ended during play or while the game was suspended. It must be safe to buy the item again in response. Deliberate removals and awakening stay silent, and countdown, removal and save data stay as they are.

This class owns the countdown of shop items in effect, and it is the only place that knows the exact moment one of them ends. In OnUpdate a timed record loses the frame time, and once remainingTime is at or below zero the record goes to Remove and the index steps back. OnResume does the equivalent for the wall-clock gap since OnSuspend. In both cases nothing leaves the method: both are void, and the record is simply gone from the list.

A screen that wants to say that a boost has ended would therefore have to keep its own copy of the list and compare it every frame. Even then it could not tell a natural expiry from a deliberate removal, nor an item that ended in play from one that ended while the game was away. Those are different situations for a player: the first suits a short message on the spot, the second a summary on return. So the report should carry the record and a flag for which of the two paths ended it.

I am going for a C# event on this class, called ItemExpired, taking the record and that bool. Raising it from Remove would be the shortest route, but Remove is also the route for deliberate removals, and those are not expiries; a listener would get false alarms. Returning a list from OnUpdate and OnResume would only reach the direct caller. The shop data class is what calls OnResume on this object, and it would then have to pass results along to whoever cares. An event lets the interested code subscribe directly and leaves those signatures alone.

The delicate part is when to raise it. The obvious response to an expiry is to buy the item again, which inserts a new record into the same list that the loop is walking, and the loop rechecks Count on each pass. If listeners ran inside the OnResume loop, a renewal of 60 seconds after a 150 second absence would be picked up by the same loop, charged the whole gap, land at -90 and expire at once. The OnUpdate loop would have a milder version of this, charging the fresh record one frame. A listener that removed other records would also upset the index.

So both loops only remove and collect, and listeners are called once the loop is over. A small helper removes the record and puts it in a local list, and a second one walks that list and raises the event. The local list starts as null and is created on the first expiry, because OnUpdate is per-frame work and I do not want an allocation on every frame where nothing ends, which is nearly all of them.

In OnResume I place the notification after ItemManager.Instance.CallAwake(), not straight after the loop. That call runs on every resume whatever expired, and a listener that throws must not be able to prevent it. It also means listeners act after the item manager has had its turn, so a renewal made in response is not followed by that refresh. What CallAwake does in detail still has to be checked, but keeping it ahead of foreign code preserves its present position relative to the removals.

Take a timed record with 0.01 seconds left and a frame of 0.02. Today remainingTime becomes -0.01, the record is removed and OnUpdate returns without a trace. With the change the same subtraction and removal happen, and then the event fires once with that record and false. For a record with 100 seconds left and a gap of 150, today it ends at -50 and vanishes; afterwards it still does, CallAwake runs, and the event fires with true. The record handed over keeps its identifier, so a listener knows what to offer.

If several records end in the same pass, all of them are gone before the first listener runs, and they are reported in list order. A record with infinity set never reaches the expiry branch, so it is never reported. When the gap is zero or negative the loop is skipped, the collected list stays null and nothing is raised. With no subscribers the handler is null and the behaviour is what it is now.

Subscriptions are runtime state only and do not belong in the saved form, so nothing about the stored layout moves. One thing for subscribers to respect is timing: whoever wants to hear about items that ended during an absence has to be subscribed before OnResume runs. I state in the event's comment which removals stay silent, and the class header gets a sentence too, since it describes how records leave the list.

Tests should pin down one notification per expired record with the right flag on each path, silence for explicit removal and for AwakenInitialize, and no notification for infinite records. The most valuable case is the renewal: a listener that adds the same item back during a resume should leave a record holding its full play time, and a throwing listener should still find that CallAwake has run.

@@ -2,7 +2,8 @@
  * Tracks shop items currently in effect, each a GameSaveDataGNBItemShopUsingItemRecord with a
  * remaining time unless it is infinite. OnUpdate counts timed records down by frame time and
  * OnResume subtracts the wall-clock gap since OnSuspend, removing records that reach zero through
- * Remove, which also clears the item from HeroSkillEffectBoard. Add inserts a new record or
+ * Remove, which also clears the item from HeroSkillEffectBoard. Both report the records that ran
+ * out through ItemExpired once their loop is over. Add inserts a new record or
  * extends a timed one, and AwakenInitialize keeps only records flagged awakenDuration. The binary
  * form is version, UTC save time, then the record list; the Parse form is two keys plus the record
  * class's parallel arrays, which ReadFromParse writes back into a stream in that order.
@@ -24,6 +25,14 @@
     /// and OnSuspend, and read by OnResume.
     /// </summary>
     private Int64 lastSavedTime;
+
+    /// <summary>
+    /// Raised once for each timed record that runs out, after it has left the list. The flag is
+    /// true when the time ran out between OnSuspend and OnResume, false when it ran out in
+    /// OnUpdate. Calls to Remove and the clean-up in AwakenInitialize do not raise it. Handlers
+    /// may call Add or Remove.
+    /// </summary>
+    public event Action<GameSaveDataGNBItemShopUsingItemRecord, bool> ItemExpired;
 
     public GameSaveDataGNBItemShopUsingItem()
     {
@@ -169,8 +178,38 @@
 		}
 	}
 
+    // Removes a record whose time ran out and queues it for NotifyExpired. The queue is created on
+    // the first expiry, so a frame in which nothing runs out allocates nothing.
+    private void Expire(GameSaveDataGNBItemShopUsingItemRecord record, ref List<GameSaveDataGNBItemShopUsingItemRecord> expiredRecords)
+    {
+        Remove(record);
+
+        if (expiredRecords == null)
+            expiredRecords = new List<GameSaveDataGNBItemShopUsingItemRecord>();
+
+        expiredRecords.Add(record);
+    }
+
+
+    // Must be called outside any loop over itemRecordList, because handlers may change that list.
+    private void NotifyExpired(List<GameSaveDataGNBItemShopUsingItemRecord> expiredRecords, bool whileSuspended)
+    {
+        Action<GameSaveDataGNBItemShopUsingItemRecord, bool> handler = ItemExpired;
+
+        if (expiredRecords == null || handler == null)
+            return;
+
+        for (int i = 0; i < expiredRecords.Count; i ++)
+        {
+            handler(expiredRecords[i], whileSuspended);
+        }
+    }
+
+
 	public void OnUpdate()
     {
+        List<GameSaveDataGNBItemShopUsingItemRecord> expiredRecords = null;
+
         for (int i = 0; i < itemRecordList.Count; i ++)
         {
             GameSaveDataGNBItemShopUsingItemRecord record = itemRecordList[i];
@@ -180,12 +219,14 @@
 
                 if (record.remainingTime <= 0)
                 {
-                    Remove(record);
+                    Expire(record, ref expiredRecords);
                     // Steps back one because the removal shifted the next record into index i.
                     i --;
                 }
             }
         }
+
+        NotifyExpired(expiredRecords, false);
     }
 
     public void OnSuspend()
@@ -201,6 +242,8 @@
         // A zero or negative gap, such as after the clock moved back, skips the expiry loop.
         double timeDifferenceDouble = (float)timeDifference.TotalSeconds;
 
+        List<GameSaveDataGNBItemShopUsingItemRecord> expiredRecords = null;
+
         if (timeDifferenceDouble > 0)
         {
             for (int i = 0; i < itemRecordList.Count; i++)
@@ -215,7 +258,7 @@
                 {
                     if (record.remainingTime <= 0)
                     {
-                        Remove(record);
+                        Expire(record, ref expiredRecords);
                         i --;
                     }
                 }
@@ -224,6 +267,10 @@
 
         // Runs on every resume, whether or not time passed or records expired.
         ItemManager.Instance.CallAwake();
+
+        // Comes last, so a record added by a handler is not charged the gap and a handler that
+        // throws cannot prevent CallAwake.
+        NotifyExpired(expiredRecords, true);
         return;
     }
 
